While enemy particles are around, the escort drone should pick a spot near the owner's particle center and fly to it. Today any change in that center, however tiny, picks a new random spot, so a slowly drifting swarm can move the drone's target by several cells from one update to the next and it may never settle.

The drone should keep its spot relative to the center while the center drifts by up to three cells. It should pick a new one on arrival, on a larger shift, or when a center appears or goes away, and aim by it right away. Existing saves must still load.

The fault sits in how FindTargetLocation decides that the owner's particle center has moved. It compares owner.particleCenter.x and owner.particleCenter.y with the values stored on the previous call, using plain inequality on floats, and any difference leads to SelectNewRandoms. The stored values are then overwritten on every call, so the question being asked is whether the center differs at all from the previous call.

The center is probably some kind of average over a group of particles, so while enemies move it is likely to change by a fraction of a cell on nearly every update. The header says GameUpdate and AtDestination both call FindTargetLocation, so in that situation the offsets are drawn again and again. Each offset runs from -5 to 4 cells, which means the target can leap up to nine cells on either axis between two calls even though the swarm has barely moved.

Take an owner with gameSpaceY 30, a center y of 3.4 and a randomY of -3. The target row is (int)33.4 - 3, which is 30. If the center y becomes 3.45, the present code still sets row 30 in that call, then sees that 3.45 is not 3.4 and draws again. If the draw gives 4, the following call aims at row 37. A drift of a twentieth of a cell has moved the target by seven rows, and the next small drift can throw it somewhere else.

That example also shows a second, smaller flaw. The draw comes after the target has been computed, so the new offsets only count from the next call onwards. When the center really jumps, the target is first set with the offsets that belonged to the old situation. Once redraws become rare this matters more, because each one is then a deliberate choice of a new spot, so I want the check to come first and the target to be built from its result.

The simplest cure would be to stop redrawing on center movement altogether, since the target already adds the current center and so follows it. I don't want to go that far. A new spot after a real shift of the swarm looks like intended behaviour, and the header names it as one of the two triggers. What is missing is a sense of how much movement counts, so I add a distance in cells, REDRAW_DIST, set to 3. That is well above jitter and still smaller than the spread of the offsets.

A threshold only works if it is measured from the right point. If I kept storing the center on every call and compared against the previous one, a swarm creeping along at a tenth of a cell per update would never cross three cells, however far it went in total. The reference has to be the center at the time the offsets were drawn. So the stored pair is written inside SelectNewRandoms and nowhere else at run time, and I rename it drawCenterX and drawCenterY because it no longer holds the last center seen. A draw made on arrival also records its center, so the check that follows does not immediately discard it for an old, small movement.

With the same numbers, the new check measures 0.05 cells from the draw center, squares it to 0.0025, and compares that with 9. No draw happens and the target row stays at 30. If the center y instead goes from 3.4 to 7.4 with x unchanged, the squared distance is about 16, so new offsets are drawn first. With a randomY of 4 the row becomes (int)37.4 + 4, which is 41, in that same call. The drone gets a fresh spot when the fight moves and keeps its spot when it doesn't.

The value float.MaxValue in particleCenter.x needs care, because FindTargetLocation treats it as having no center. Subtracting and squaring with such a number overflows to infinity, which would happen to give the right answer in some cases, but I would rather not lean on that. HasCenterMoved therefore handles it up front: if either the current x or the recorded x is float.MaxValue, it only asks whether the two differ. A center appearing or going away triggers a draw, and two calls in a row without a center do not.

The starting state is the trap in this approach. The stored pair defaults to zero today, and that does no harm because almost any real center differs from exactly (0, 0). With a threshold, a first center within three cells of the owner would look unmoved, the offsets would stay at zero, and a new drone would head straight for the middle of the swarm. Starting both fields at float.MaxValue marks them as drawn for no center, so the first real center always causes a draw.

Saved games need no new keys. The pair is still written under lX and lY as floats and read back the same way. A save made before this holds the center from the last call, which is a sensible reference point for the offsets stored beside it under rX and rY. At worst the first redraw after loading comes slightly earlier or later than it would have. The drone is looked up by its name string elsewhere in the program, and nothing here touches that name.

A little movement of the target remains, and I accept it. The center is cast to a whole cell, so a center that wavers across a cell boundary still shifts the target by one cell. That is the drone following the swarm, and it is small next to the leaps the redraws cause. The comments that describe the old triggers and the late effect of a draw become false, so the header and the summary on FindTargetLocation have to change along with the code.

A test should fix the offsets by a first call with a real center, then nudge the center by less than three cells and check that randomX and randomY hold. It should also creep the center in small steps until the total passes three cells and expect a draw, which guards the choice of reference point. Two more cases are worth pinning down: a fresh drone whose first center lies close to the owner must draw, and going to float.MaxValue and back must draw each time. Since a draw can repeat the old values by chance, checking drawCenterX and drawCenterY is more reliable than expecting different offsets.

@@ -3,8 +3,9 @@
  * parking point beside its upgrade slot or to a jittered grid cell around the owner's particle
  * center. It then shoots a cannon shot at the nearest enemy particle in range and asks its pack
  * receiver for energy. GameUpdate and AtDestination both call FindTargetLocation to set the
- * movement target, and the random offsets are redrawn when the drone arrives or the owner's
- * particle center moves. The owner is saved by UID and resolved in ReadDataLate from the tag that
+ * movement target. The random offsets are redrawn when the drone arrives, when the owner's particle
+ * center appears or goes away, or when that center is more than REDRAW_DIST cells from where it was
+ * at the last draw. The owner is saved by UID and resolved in ReadDataLate from the tag that
  * ReadData stored.
  */
 using NBT;
@@ -24,8 +25,12 @@
 
     private int targetX;
     private int targetY;
-    private float lastParticleCenterX;
-    private float lastParticleCenterY;
+    /// <summary>
+    /// The owner's particle center at the time randomX and randomY were drawn. It starts as
+    /// float.MaxValue (no center), so the first real center always causes a draw.
+    /// </summary>
+    private float drawCenterX = float.MaxValue;
+    private float drawCenterY = float.MaxValue;
     private int randomX;
     private int randomY;
     private float orbitAngle;
@@ -40,6 +45,8 @@
     int RANGE = 15;
     int RECHARGE_TIME = 30;
     float AMMO_USE = 1;
+    // Cells the owner's particle center may drift before new random offsets are drawn.
+    float REDRAW_DIST = 3;
 
     public override void Awake()
     {
@@ -157,11 +164,17 @@
 
     /// <summary>
     /// The target is the owner's cell plus the random offset, with the particle center added when
-    /// one is set. When the center has moved, new randoms are drawn only after the target is set,
-    /// so they take effect on the next call. Always returns true.
+    /// one is set. The offset is kept while the center only drifts, so the target follows the
+    /// center smoothly. When the center has really moved, new randoms are drawn first and the
+    /// target already uses them. Always returns true.
     /// </summary>
     bool FindTargetLocation()
     {
+        if (HasCenterMoved())
+        {
+            SelectNewRandoms();
+        }
+
         if (owner.particleCenter.x == float.MaxValue)
         {
             targetX = owner.gameSpaceX + randomX;
@@ -173,19 +186,33 @@
             targetY = (int)(owner.particleCenter.y + owner.gameSpaceY) + randomY;
         }
 
-        if (owner.particleCenter.x != lastParticleCenterX || owner.particleCenter.y != lastParticleCenterY)
-        {
-            SelectNewRandoms();
-        }
-
-        lastParticleCenterX = owner.particleCenter.x;
-        lastParticleCenterY = owner.particleCenter.y;
-
         return true;
     }
 
+    /// <summary>
+    /// Compares the owner's particle center with the one the current offsets were drawn for. A
+    /// center that appears or goes away always counts as moved.
+    /// </summary>
+    bool HasCenterMoved()
+    {
+        // An x of float.MaxValue means there is no center, so no distance can be measured.
+        if (owner.particleCenter.x == float.MaxValue || drawCenterX == float.MaxValue)
+        {
+            return owner.particleCenter.x != drawCenterX;
+        }
+
+        float offX = owner.particleCenter.x - drawCenterX;
+        float offY = owner.particleCenter.y - drawCenterY;
+
+        return offX * offX + offY * offY > REDRAW_DIST * REDRAW_DIST;
+    }
+
     void SelectNewRandoms()
     {
+        // Drift is measured from here, so slow movement adds up until it passes REDRAW_DIST.
+        drawCenterX = owner.particleCenter.x;
+        drawCenterY = owner.particleCenter.y;
+
         // Unity's integer Range excludes its max, so each offset is -5 to 4 cells.
         randomX = UnityEngine.Random.Range(-5, 5);
         randomY = UnityEngine.Random.Range(-5, 5);
@@ -246,8 +273,8 @@
         base.ReadData(tag);
         targetX = (int)tag["X"];
         targetY = (int)tag["Y"];
-        lastParticleCenterX = (float)tag["lX"];
-        lastParticleCenterY = (float)tag["lY"];
+        drawCenterX = (float)tag["lX"];
+        drawCenterY = (float)tag["lY"];
         randomX = (int)tag["rX"];
         randomY = (int)tag["rY"];
 
@@ -269,8 +296,8 @@
         tagCompound.Add("O", new NBT.Tags.TagInt(owner.UID));
         tagCompound.Add("X", new NBT.Tags.TagInt(targetX));
         tagCompound.Add("Y", new NBT.Tags.TagInt(targetY));
-        tagCompound.Add("lX", new NBT.Tags.TagFloat(lastParticleCenterX));
-        tagCompound.Add("lY", new NBT.Tags.TagFloat(lastParticleCenterY));
+        tagCompound.Add("lX", new NBT.Tags.TagFloat(drawCenterX));
+        tagCompound.Add("lY", new NBT.Tags.TagFloat(drawCenterY));
         tagCompound.Add("rX", new NBT.Tags.TagInt(randomX));
         tagCompound.Add("rY", new NBT.Tags.TagInt(randomY));
         return tagCompound;
